When the kernel turns down a check or promissory note statement payment by returning false, both payment operations still answer with a successful result whose data is false. A client that only looks at the success flag takes the payment as done. A refused payment should come back as a failed operation, with a message saying which routine refused it and for which statement and payment types. Accepted payments should answer as they do now.

Both methods store the bool from the payment routine in output and go straight on to build a result around it. The comment beside the CSDOdeme call admits the consequence: IsSuccessful is true whenever no exception occurred, so a false reaches the caller as successful with Data false. The success flag therefore only says that nothing threw, not that the payment went through. The debit method has the same flow around BCSDOdeme, so it has the same gap. The controller passes these results on with an OK status, so the HTTP status gives a client no hint either.

I want a false to end up as the same kind of failure that an exception already produces. The header states that exceptions become OPERATIONFAILED results and that the COM object is released in finally, so throwing an InvalidOperationException right after the routine returns false reuses that path whole. The alternative is to set IsSuccessful from output. That is shorter, but it gives a failed result with no error code and no explanation, which is hardly easier to act on. Building a failed result by hand at each check would also work, but it creates a second way of reporting failure, and it hands over an exception that was never thrown and so has no stack trace. Throwing avoids both.

The message has to be useful without a debugger. The kernel gives only a bool here, so I cannot report a reason. What I can report is the routine name, StatementCheckPNoteType and CheckPNoteType. Those last two are separate fields, and a mismatch between them is a plausible cause of a refusal, so showing both values helps whoever reads the error. I keep the wording to what is known: the routine returned false.

Take a request where CSDOdeme returns false. Today the caller gets IsSuccessful true and Data false. Afterwards it gets an OPERATIONFAILED result built from an exception whose text says that CSDOdeme returned false and gives the two type values. If CSDOdeme returns true, output is true, the check is skipped, and the caller gets IsSuccessful true and Data true as before. BCSDOdeme behaves the same way in both cases, with its own name in the text. Data on the failed result is probably still false, as the default for a bool, but that depends on the result type and should be checked.

This is a visible change for any client that reads Data and ignores the success flag, or that treats a failed result differently from a false one; that difference is the point. The header comment also needs to describe the new outcome, since it presents the routine's bool as simply returned. Tests should pin down true and false for each routine, that a false gives a failed result naming the right routine and both types, and that the statement object is still released after a refusal.

@@ -2,8 +2,9 @@
  * Runs payment operations on check and promissory note statements through the kernel's DekCekSen
  * object. Each method reads its DTO from Params under "dto" and creates the statement object for
  * the requested statement type. It copies the statement data into that object with ToCom, calls
- * one payment routine, and returns that routine's bool result. Exceptions become OPERATIONFAILED
- * results, and the COM object is always released in finally.
+ * one payment routine, and returns a successful result when that routine returns true. A false
+ * from the routine is raised as an exception that names the statement and payment types.
+ * Exceptions become OPERATIONFAILED results, and the COM object is always released in finally.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -51,8 +52,16 @@
                 // type used to create dcs.
                 var output = dcs.CSDOdeme(paymentData.CheckPNoteType);
 
-                // IsSuccessful is true whenever no exception occurred, so a false from CSDOdeme
-                // reaches the caller as successful with Data false.
+                // The kernel reports a refused payment only through this bool. Throwing sends it
+                // through the catch below, so the caller gets a failed result, not a success.
+                if (!output)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Statement payment did not succeed: CSDOdeme returned false (statement type: {0}, payment type: {1}).",
+                        paymentData.StatementCheckPNoteType,
+                        paymentData.CheckPNoteType));
+                }
+
                 return new TResult<bool>()
                 {
                     Data = output,
@@ -83,6 +92,15 @@
                 // Same flow as CheckPNotesStatementPaymentInternal, but calls BCSDOdeme.
                 var output = dcs.BCSDOdeme(paymentData.CheckPNoteType);
 
+                // A false is a refused payment here too, and is reported as a failed result.
+                if (!output)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Debit statement payment did not succeed: BCSDOdeme returned false (statement type: {0}, payment type: {1}).",
+                        paymentData.StatementCheckPNoteType,
+                        paymentData.CheckPNoteType));
+                }
+
                 return new TResult<bool>()
                 {
                     Data = output,
